The currencies menu can leave the coins bar in the wrong layer when it is initialized again while open. If it opens for coins and is then initialized for another currency, closing it leaves the bar in front of everything. In the opposite case the bar is never raised, yet closing still sends it back.

While the menu is open, the bar should follow the currency currently wanted. Closing should send it back only if this menu raised it, so a close without a matching open, even before any initialization, must leave the bar alone and not fail. Ordinary opening and closing must work as today.

Show and Hide are meant to be a pair: one brings the coins bar to the front, the other sends it back. Each of them decides what to do by reading AttemptedSpendAmount.CurrencyType at the moment it runs. That only works if the value is the same both times, and nothing guarantees it. Init is public and replaces AttemptedSpendAmount whenever it is called, without looking at whether the menu is open. So Hide undoes what the current currency would have done, not what Show actually did.

Take a concrete run. Init gets Coins, Show calls MoveBarToFront for CoinsBar, then Init gets Prem while the menu is still open, and finally Hide runs. Under the present lines Hide reads Prem, falls into the default branch and does nothing, so the bar stays in front after the menu is gone. The reverse run is wrong too: Init with Prem, Show does nothing to the bar, Init with Coins, and now Hide calls MoveBarToBack for a bar this menu never raised. If another menu holds the bar in front at that point, it probably loses it.

Known callers mostly pass InGameCurrencies.Coins, and the unit reset menu does so through MenuManager.Instance.Present with an Init callback. Whether Present runs that callback before or after hiding an instance that is already open still has to be checked. The menu should not depend on that order, though, because the state it needs to get this right is its own: whether it is open, and whether it raised the bar.

The obvious small fix is to remember the currency at Show and have Hide read the remembered value. That cures the stuck bar, but only halfway: between the second Init and Hide the bar would still reflect the old currency. Someone who is now short of coins would see the menu without the coins bar raised, and someone who is now short of Prem would see it raised for no reason. I prefer to record the fact that matters, whether this menu has the bar in front, and let Init correct it when the menu is open.

So I keep two private flags. The first, shown, is set in Show and cleared in Hide, and tells Init whether it may touch the bar at all. The second, coinsBarInFront, is written in one place only, SetCoinsBarInFront, together with the matching call on MenuManager, so the flag and the calls this menu makes cannot drift apart. A small property, NeedsCoinsBar, holds the comparison with Coins that Show and Init share. The two switch statements had only one meaningful case each, so plain conditions read better here.

With those in place the first run goes differently. Show raises the bar and coinsBarInFront becomes true. Init with Prem finds shown true and NeedsCoinsBar false while the flag is true, so it sends the bar back at once, and Hide then has nothing left to do. In the reverse run Init with Coins raises the bar while the menu is open, and Hide sends it back because the flag says this menu raised it. Either way the bar ends up behind once the menu closes.

The ordinary path makes the same calls in the same order. Init before Show finds shown false and leaves the bar alone, Show with Coins calls MoveBarToFront after base.Show, and Hide calls MoveBarToBack after base.Hide. I deliberately let Show raise the bar even when the flag is already true, since a repeated Show does that now and may be relied on to bring the bar forward again. Init is stricter and acts only on a mismatch, so a second Init with Coins on an open menu makes no extra call.

Hide does change for calls that have no matching Show. Today a second Hide with Coins calls MoveBarToBack again, and a Hide before the first Init dereferences AttemptedSpendAmount while it is still null. Hide no longer reads the currency at all, so both cases leave the bar alone, and the second one no longer throws from this method. That follows directly from the rule that the menu only puts back what it raised.

In Init the bar check has to come after AttemptedSpendAmount is assigned, because NeedsCoinsBar reads it. I put it last, after the caption key, so the object is consistent before anything outside is called. The overload that takes just a currency ends up in the same place, so it needs nothing of its own. I leave the title of an open menu out of this: captionKey is updated as before, and redrawing it is probably the base class's concern.

A test should pin the sequence of bar calls for a few orders of operations. Coins, Show, Init with Prem, Hide should give one move to the front and one to the back, with the second happening at Init. Prem, Show, Init with Coins, Hide should give the same pair, with the front move at Init and the back move at Hide. Plain Coins open and close should give exactly one of each, Prem alone none, and Hide on a fresh menu none.

@@ -1,7 +1,8 @@
 /*
  * A LinksMenu listing ways to get a currency the player lacks: a time box, a video, a pack, the
  * seller or a mission. Init records the attempted spend and builds the caption key from its
- * currency. It has to run before Show, which reads both. Awake wires the video and pack panel
+ * currency. It has to run before Show, which reads both; when it runs again while the menu is
+ * shown, the coins bar follows the new currency at once. Awake wires the video and pack panel
  * buttons, which lead to a video quest or to the shop.
  */
 using System;
@@ -21,6 +22,13 @@
 		LinksMenuPanel.LinksMenuPanelType.mission,
 	};
 	private string captionKey;
+	// True from Show to Hide; tells Init whether the coins bar has to follow a new currency.
+	private bool shown;
+	// True while this menu has the coins bar in front. Hide relies on it and not on the currency,
+	// which Init may have replaced since Show.
+	private bool coinsBarInFront;
+
+	private bool NeedsCoinsBar { get { return AttemptedSpendAmount.CurrencyType == InGameCurrencies.Coins; } }
 
 	public QuestReward AttemptedSpendAmount { get; private set; }
 
@@ -45,17 +53,12 @@
 	{
 		base.Show();
 
-		// Only coins bring the coins bar to the front while shown; Hide sends it back for the same
-		// currency.
-		InGameCurrencies currency = AttemptedSpendAmount.CurrencyType;
-		switch (currency)
+		shown = true;
+		// Only coins bring the coins bar to the front while shown; Hide sends it back if this menu
+		// still has it there.
+		if (NeedsCoinsBar)
 		{
-			case InGameCurrencies.Coins:
-				MenuManager.Instance.MoveBarToFront(MenuManager.Bar.CoinsBar);
-				break;
-
-			default:
-				break;
+			SetCoinsBarInFront(true);
 		}
 	}
 
@@ -63,15 +66,24 @@
 	{
 		base.Hide();
 
-		InGameCurrencies currency = AttemptedSpendAmount.CurrencyType;
-		switch (currency)
+		shown = false;
+		if (coinsBarInFront)
 		{
-			case InGameCurrencies.Coins:
-				MenuManager.Instance.MoveBarToBack(MenuManager.Bar.CoinsBar);
-				break;
+			SetCoinsBarInFront(false);
+		}
+	}
 
-			default:
-				break;
+	// The only place that moves the bar, so that coinsBarInFront always matches the last move.
+	private void SetCoinsBarInFront(bool inFront)
+	{
+		coinsBarInFront = inFront;
+		if (inFront)
+		{
+			MenuManager.Instance.MoveBarToFront(MenuManager.Bar.CoinsBar);
+		}
+		else
+		{
+			MenuManager.Instance.MoveBarToBack(MenuManager.Bar.CoinsBar);
 		}
 	}
 
@@ -89,6 +101,12 @@
 		// currency, e.g. Coins gives gui.menu.Currencies.Coins.title.
 		AttemptedSpendAmount = attemptedSpendAmount.Clone();
 		captionKey = string.Format("gui.menu.Currencies.{0}.title", AttemptedSpendAmount.CurrencyType);
+
+		// Before Show the bar is left alone; Show raises it if the currency needs it.
+		if (shown && NeedsCoinsBar != coinsBarInFront)
+		{
+			SetCoinsBarInFront(NeedsCoinsBar);
+		}
 	}
 
 	private void OnVideoPanelButtonClicked()
